The satisfaction and compare rating pages tell their shared base class what to show through loose strings and a position-ordered list of choices. A renamed view model property, a missing entry or two swapped entries all compile, and only show up as a dead, crashing or wrongly wired page at run time. Make the build catch misspelt or missing declarations, and make it plain which choice belongs to which face. The disclaimer should be declared the same way as the question. Subclass members may change for this, but both pages must bind exactly what they bind today.

The base class for the two choice pages asks each subclass for a string array called Choices and a string called Question. OnCreateView then walks an array of three includes and pairs Choices[i] with includes[i], appending ".ClickCommand", ".Icon" and ".Label" to build the binding paths. The disclaimer travels by another route: a virtual Bind hook that only the satisfaction page overrides, with a lambda on the view model.

The weakness is that almost nothing in this contract is known to the compiler. "SadChoice", "RatingInfoText" and "WorseChoice" are plain literals, so renaming one of those properties in the view model leaves the fragment compiling happily. The binding then looks for a name that no longer exists. As far as I know MvvmCross traces a warning in that case and carries on, which would leave a face with no icon, no label and no reaction to a tap. The disclaimer is the exception, because vm.SatisfiedText is already checked.

The array adds a second problem. Its comment says it needs at least three entries, but the type cannot say so. If a page returned only "WorseChoice" and "SameChoice", the loop would bind i = 0 and i = 1 and then throw an IndexOutOfRangeException on Choices[2], while the view is being created. If a page returned the three names in the wrong order, nothing would fail at all: the user would tap the happy face and run the command of the sad choice. For a rating flow that is the worst of the outcomes, since the answer that reaches the view model is plausible and wrong.

So I want two things from the new contract: a slot for each face that has a name instead of a position, and property names that the compiler verifies. Three abstract string properties, SadChoice, NeutralChoice and HappyChoice, give the first. A subclass that forgets one does not compile, and a reader of the compare page sees directly that HappyChoice is BetterChoice without counting entries. Using nameof on the view model's members gives the second, and the file's expression-bodied members already require a C# version that has it.

I did consider going all the way to typed expressions, since the disclaimer already uses one. That would mean the base class taking an expression that returns the choice object and composing it with the click command, icon and label. It needs the type of the choice objects named in the base class, and composing expression trees is a good deal of machinery for three short suffixes. A name from nameof is an ordinary string, so it drops into the existing To overload and the concatenation keeps working. Keeping the array and only wrapping its entries in nameof is the other obvious option, but it leaves the count and the order unchecked, and those are the half of the problem that fails most quietly.

The suffixes stay as literals, and I should be honest about that limit. A rename of Icon on the choice type would still get past the compiler. What does not change is that all three suffixes sit together, now in the loop body and then in one small BindChoice method that takes the include and the path, so there is still one place to correct, and it applies to every face on both pages.

Tracing the satisfaction page shows that the result holds. Today i = 0 picks include_sad and Choices[0], which is "SadChoice", and binds Click to "SadChoice.ClickCommand", the image to "SadChoice.Icon" and the text to "SadChoice.Label". With the new members, nameof(FittingRatingSatisfactionViewModel.SadChoice) is the same string "SadChoice", BindChoice receives include_sad with it, and the three paths come out character for character equal. On the compare page, include_happy gets "BetterChoice" from Choices[2] today and from HappyChoice afterwards, so its click path is "BetterChoice.ClickCommand" both times.

The disclaimer needs a little more thought, because one page has it and the other does not. I make it a virtual Disclaimer that is null by default, and OnCreateView binds text_disclaimer only when a name is supplied. The satisfaction page supplies the name of SatisfiedText, which leads to the same source property as the present lambda. The compare page says nothing, so its text view stays unbound as it is now. Binding a null path unconditionally would be wrong: MvvmCross probably treats an empty path as the whole view model, and the text view could end up showing a type name.

It is tempting to hide the disclaimer view when there is no name for it, since the compare page has no use for it. I leave that alone. Whether the view takes up room there depends on the layout, and changing what the compare page looks like is a separate decision from how a page declares its bindings.

With the disclaimer declared, the Bind hook has no remaining job. Its override on the satisfaction page has to spell out a long nested generic type just to add a single line, so I replace the hook rather than keep two ways of saying the same thing. Any other subclass of the base class would have to move from Choices and Bind to the new members. I know of only the two pages here, and a forgotten one would fail to build, not misbehave. The order of work is also kept: question, sad, neutral, happy, then the disclaimer, all before set.Apply().

One assumption remains to be confirmed by the build: nameof needs the named members to be accessible from this project. MvvmCross finds them by reflection on the view model, so they are almost certainly public properties already. If one of them turned out not to exist, the compile error would be exposing a binding that is dead today, which is precisely the point. The comments that speak of string paths, index order and the hook also have to be reworded, or they would describe a contract that is gone.

A test worth having would inflate each page with a view model whose three choices have distinct labels and commands, then check that every include shows its own label and that a click on it runs its own command. On the satisfaction page it should also check that text_disclaimer follows SatisfiedText, and on the compare page that the disclaimer text is whatever the layout gave it. The mismatched-name case needs no test, because such a page no longer builds.

@@ -1,8 +1,8 @@
 /*
  * Fragments for the fitting-rating flow, all shown in the main frame of the parent view model. The
- * two choice pages share one base class. It binds the question and three choices by string
- * property paths that each subclass supplies. The satisfaction page adds one more binding through
- * the Bind hook. The uploading, thank-you and error pages only name their layouts.
+ * two choice pages share one base class. It makes all the bindings of such a page; each subclass
+ * only names the view model properties to bind, one for each part of the layout. The satisfaction
+ * page names a disclaimer too. The uploading, thank-you and error pages only name their layouts.
  */
 using Android.OS;
 using Android.Runtime;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// A page of three choices (the satisfaction and compare pages): the question, each choice's
-    /// icon, label and click area, bound by their paths on the page's view model.
+    /// icon, label and click area, and a disclaimer if the page has one. Subclasses name the
+    /// properties with nameof, so that renaming one in the view model cannot leave a dead binding.
     /// </summary>
     public abstract class FittingRatingChoicesFragment<TViewModel> : BaseFragment<TViewModel> where TViewModel : class, IMvxViewModel
     {
@@ -28,12 +29,21 @@
         protected override int ResourceLayoutId => Resource.Layout.fragment_fitting_rating_satisfaction;
 
         /// <summary>
-        /// Needs at least three entries: entry i goes to the i-th include, in the order sad,
-        /// neutral, happy.
+        /// The view model property behind each choice, one for each include of the layout: sad,
+        /// neutral and happy.
         /// </summary>
-        protected abstract string[] Choices { get; }
+        protected abstract string SadChoice { get; }
+
+        protected abstract string NeutralChoice { get; }
+
+        protected abstract string HappyChoice { get; }
 
         protected abstract string Question { get; }
+
+        /// <summary>
+        /// Null on a page without a disclaimer, which leaves the text view unbound.
+        /// </summary>
+        protected virtual string Disclaimer => null;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -42,30 +52,28 @@
             var set = this.CreateBindingSet<FittingRatingChoicesFragment<TViewModel>, TViewModel>();
             // Question is a property path, bound to the text view's default property.
             set.Bind(view.FindViewById(Resource.Id.text_question)).To(Question);
-            var includes = new[] { Resource.Id.include_sad, Resource.Id.include_neutral, Resource.Id.include_happy };
-            for (var i = 0; i < includes.Length; i++)
+            BindChoice(set, view.FindViewById(Resource.Id.include_sad), SadChoice);
+            BindChoice(set, view.FindViewById(Resource.Id.include_neutral), NeutralChoice);
+            BindChoice(set, view.FindViewById(Resource.Id.include_happy), HappyChoice);
+            if (Disclaimer != null)
             {
-                // Each include holds the same image_choice and text_choice ids; searching inside
-                // the include keeps the three choices apart.
-                var choice = view.FindViewById(includes[i]);
-                // On the satisfaction page, for example, i = 0 binds the sad include's click to
-                // "SadChoice.ClickCommand".
-                set.Bind(choice).For("Click").To(Choices[i] + ".ClickCommand");
-                set.Bind(choice.FindViewById(Resource.Id.image_choice)).To(Choices[i] + ".Icon");
-                set.Bind(choice.FindViewById(Resource.Id.text_choice)).To(Choices[i] + ".Label");
+                set.Bind(view.FindViewById(Resource.Id.text_disclaimer)).To(Disclaimer);
             }
 
-            // Called before Apply, so any bindings a subclass adds are applied with the rest.
-            Bind(set, view);
             set.Apply();
             return view;
         }
 
         /// <summary>
-        /// Adds nothing by default; the compare page keeps it that way.
+        /// Binds one include to the choice at the given path. Each include holds the same
+        /// image_choice and text_choice ids; searching inside the include keeps the choices apart.
         /// </summary>
-        protected virtual void Bind(MvxFluentBindingDescriptionSet<FittingRatingChoicesFragment<TViewModel>, TViewModel> set, View view)
+        private static void BindChoice(MvxFluentBindingDescriptionSet<FittingRatingChoicesFragment<TViewModel>, TViewModel> set, View choice, string path)
         {
+            // The satisfaction page's sad include, for example, gets "SadChoice.ClickCommand".
+            set.Bind(choice).For("Click").To(path + ".ClickCommand");
+            set.Bind(choice.FindViewById(Resource.Id.image_choice)).To(path + ".Icon");
+            set.Bind(choice.FindViewById(Resource.Id.text_choice)).To(path + ".Label");
         }
     }
 
@@ -73,15 +81,16 @@
     [Register("gandalf.droid.areas.personal.fittingrating.FittingRatingSatisfactionFragment")]
     public class FittingRatingSatisfactionFragment : FittingRatingChoicesFragment<FittingRatingSatisfactionViewModel>
     {
-        protected override string[] Choices => new[] { "SadChoice", "NeutralChoice", "HappyChoice" };
+        protected override string SadChoice => nameof(FittingRatingSatisfactionViewModel.SadChoice);
 
-        protected override string Question => "RatingInfoText";
+        protected override string NeutralChoice => nameof(FittingRatingSatisfactionViewModel.NeutralChoice);
 
-        protected override void Bind(MvxFluentBindingDescriptionSet<FittingRatingChoicesFragment<FittingRatingSatisfactionViewModel>, FittingRatingSatisfactionViewModel> set, View view)
-        {
-            // Only this page binds the disclaimer; on the compare page it stays unbound.
-            set.Bind(view.FindViewById(Resource.Id.text_disclaimer)).To(vm => vm.SatisfiedText);
-        }
+        protected override string HappyChoice => nameof(FittingRatingSatisfactionViewModel.HappyChoice);
+
+        protected override string Question => nameof(FittingRatingSatisfactionViewModel.RatingInfoText);
+
+        // Only this page has a disclaimer; on the compare page the text view stays unbound.
+        protected override string Disclaimer => nameof(FittingRatingSatisfactionViewModel.SatisfiedText);
     }
 
     [MvxFragment(typeof(FittingRatingParentViewModel), Resource.Id.mainFrame)]
@@ -89,12 +98,16 @@
     public class FittingRatingCompareFragment : FittingRatingChoicesFragment<FittingRatingCompareViewModel>
     {
         /// <summary>
-        /// By the same index order, Worse, Same and Better go to the sad, neutral and happy
-        /// includes.
+        /// This page reuses the three faces for a comparison: sad stands for worse, neutral for
+        /// the same and happy for better.
         /// </summary>
-        protected override string[] Choices => new[] { "WorseChoice", "SameChoice", "BetterChoice" };
+        protected override string SadChoice => nameof(FittingRatingCompareViewModel.WorseChoice);
 
-        protected override string Question => "QuestionText";
+        protected override string NeutralChoice => nameof(FittingRatingCompareViewModel.SameChoice);
+
+        protected override string HappyChoice => nameof(FittingRatingCompareViewModel.BetterChoice);
+
+        protected override string Question => nameof(FittingRatingCompareViewModel.QuestionText);
     }
 
     [MvxFragment(typeof(FittingRatingParentViewModel), Resource.Id.mainFrame)]
